The statistics job set holds one row per job in a single table keyed loosely by JobID, but it gives no way to get at the rows for a particular job. Every caller that needs a job's figures must walk the table itself, remember to skip deleted rows, and allow for duplicates, since JobID is not a primary key. A lookup by JobID should be offered directly. It should return every matching current row in table order, match the ID exactly, treat a missing ID as a request for rows with no JobID, and return an empty result when nothing matches.

Today the class builds one DataTable named StatJob and adds around forty columns to it. JobID is the first of these, and it is a plain string column. The constructor comment says plainly that no primary key is set and that duplicate JobID rows are accepted. The only member besides the constructor is the StatJob getter, which returns Tables["StatJob"]. Callers in the business rules create the set, call NewRow, and add rows. Nothing in the class lets them read a job's rows back, even though JobID is what identifies the figures in every row.

Without a primary key, DataRowCollection.Find cannot be used, so a caller has two choices. One is to call Select with a filter string it builds itself. The other is to loop over Rows. Select brings two quiet traps. The job ID has to be quoted into the expression, so any apostrophe must be doubled. Also, DataTable.CaseSensitive defaults to false, so a filter for "J001" would match a row holding "j001" as well. The loop brings a different trap: reading a column of a row whose RowState is Deleted throws rather than returning a value. I would rather settle these once, next to the column definitions, than have each statistics routine handle them in its own way.

I will add a public FindByJobID(string jobID) that returns DataRow[]. The return type is an array and not a single row because the table really can hold several rows with the same JobID. Returning only the first would hide the duplicates that the constructor comment warns about. An empty array means no match, so callers can test Length and never meet null.

For the implementation I am choosing a loop over StatJob.Rows instead of Select. The loop needs no escaping of the ID. It compares with string.Equals(..., StringComparison.Ordinal), which keeps the match exact no matter how CaseSensitive is set. It also keeps the rows in the order they sit in the collection, which is the order they were added. Setting table.CaseSensitive = true in the constructor and then using Select would also work, but it would change how any caller's own Select or Compute calls behave on this table. The task does not ask for that. Rows whose RowState is Deleted are skipped before the column is read. Detached rows never appear in Rows, so no other state needs handling.

A null argument needs a defined meaning. A row whose JobID was never set holds DBNull.Value. When jobID is null I match exactly those rows, so a caller can find incomplete rows on purpose. For any other argument, I read the cell with "as string", so DBNull becomes null, and string.Equals(null, "J001", Ordinal) is false. Unset rows therefore never match a real ID. An empty string matches only cells that hold an empty string, not unset ones.

The method and the constructor now both depend on the table name and the JobID column name. So I am also moving those two literals into private constants, StatJobTableName and JobIDColumnName. The constructor, the getter and the new method all use them. The getter's doc comment currently warns that the indexer gives null if its string and the constructor's differ. With one shared constant they can no longer differ, so I will rewrite that comment to say so. The constants are private, so no public surface changes. Tables.Add, Tables[...] and Columns.Add receive the same "StatJob" and "JobID" values as before, so the existing NewRow and Rows.Add calls behave exactly as they do now.

The looping needs List<DataRow>, which means adding a using for System.Collections.Generic. The file header comment and the comment about duplicate JobIDs should also mention that the lookup returns all matches, so the comments stay true.

For example, take a set holding three rows added in the order JobID "J001", "j001", "J001", followed by one row with JobID never set. Today there is no call to make. A caller who writes StatJob.Select("JobID = 'J001'") gets all three ID rows back, because of the default case-insensitive comparison. With the new method, FindByJobID("J001") returns the first and third rows in that order, FindByJobID("J002") returns an empty array, and FindByJobID(null) returns only the fourth row. If the first row is then deleted and not yet accepted, FindByJobID("J001") returns just the third row and does not throw.

Tests should pin down several things. Duplicates must come back in insertion order. Matching must be case-exact. A quoted ID such as "O'Neil" must match its row without any escaping. Deleted rows must be skipped without an exception. Null must match only unset JobIDs, and a missing ID must give an empty array, not null. One more test should check that the StatJob getter still returns a non-null table named "StatJob" after construction.

@@ -1,9 +1,10 @@
 /*
  * Builds a DataSet with one wide StatJob table: a string JobID and many string ID, party, route
  * and vessel columns, a few numeric totals, and one DateTime column. The StatJob getter returns
- * that table by name.
+ * that table by name, and FindByJobID returns every row carrying a given JobID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DormeVan.Common.Data
@@ -11,12 +12,19 @@
     [Serializable]
     public class StatJobData : DataSet
     {
+        /// <summary>Name of the single table this set holds.</summary>
+        private const string StatJobTableName = "StatJob";
+
+        /// <summary>Name of the column that job lookups match on.</summary>
+        private const string JobIDColumnName = "JobID";
+
         public StatJobData()
         {
-            DataTable table = Tables.Add("StatJob");
+            DataTable table = Tables.Add(StatJobTableName);
             // Every ID-style column here, JobID included, is typed string, and no primary key is
-            // set, so duplicate JobID rows are accepted.
-            table.Columns.Add("JobID", typeof(string));
+            // set, so duplicate JobID rows are accepted; FindByJobID therefore returns all of them
+            // rather than a single row.
+            table.Columns.Add(JobIDColumnName, typeof(string));
             table.Columns.Add("AgentID", typeof(string));
             table.Columns.Add("BranchID", typeof(string));
             table.Columns.Add("CargoID", typeof(string));
@@ -68,12 +76,39 @@
         }
 
         /// <summary>
-        /// The indexer looks the table up by name and gives null if this string and the
-        /// constructor's differ.
+        /// The indexer looks the table up by the same name constant the constructor uses, so
+        /// the two cannot drift apart.
         /// </summary>
         public DataTable StatJob
         {
-            get { return Tables["StatJob"]; }
+            get { return Tables[StatJobTableName]; }
+        }
+
+        /// <summary>
+        /// Returns every current row of the StatJob table whose JobID equals jobID exactly
+        /// (ordinal, case-sensitive), in the order the rows sit in the table. Because JobID is
+        /// not a primary key, more than one row may come back; an empty array means no match.
+        /// Deleted rows are skipped. A null jobID matches the rows whose JobID is unset.
+        /// </summary>
+        public DataRow[] FindByJobID(string jobID)
+        {
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow row in StatJob.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object value = row[JobIDColumnName];
+                bool isMatch = jobID == null
+                    ? value == DBNull.Value
+                    : string.Equals(value as string, jobID, StringComparison.Ordinal);
+                if (isMatch)
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches.ToArray();
         }
     }
 }
